The progress tests prove that a normally quit run is read back by the next start, but the other routes are untested. Nothing checks that quitting with the Android back key keeps the run as it stood. Nothing checks that a language read back from the save is the one the share text uses; share is only tested in English. Nothing checks that the old screenshot is really gone, or that Menu and the back key both leave the quit trace on Android and neither does elsewhere. These routes all carry a player's progress or shared text, so they should be covered.

The first test builds a rich run inside itself. It starts with a long list of choices for Play.After, quits through p.host.Quit, and backdates KEY_PAUSE_TIME by 100 seconds. It restarts, waits 300 and asserts that a welcome back gift exists. It then pets ParentPig three times, forces a video with Pm().LoadVideo(), wins a box from the Balloon and opens tabs. It turns the volume off, switches to Korean, goes back to the first tab and cleans. After that it takes a Snapshot, the list of Shown objects and icons, and the Bg colour, restarts, and compares. All of the work that produces a heavily changed save is locked inside that one test. Any other test that wants such a save would have to copy thirteen lines of taps and waits.

That matters because two gaps need exactly that state. The back key test only checks that the key on Android sets done, prints [QUIT] and rewrites KEY_PAUSE_TIME from "1" to something else. It never asks whether the progress itself survives a back-key quit. A player on Android leaves the game that way more often than any other. If the quit path saved only the pause time and not Data, the first test would still pass, because it quits through p.host.Quit, and the back key test would pass too, because it looks only at the pause time. So the first thing I do is lift the run into a static helper, ChangedRun. It returns the cleaned Play in the state the first test used to reach inline. The helper asserts the unopened gift the same way as before, so the first test keeps every check it had. The test itself shrinks to `Play p = ChangedRun(); Data d = p.d;` and its own assertions.

I could instead have left the first test alone and built a small run for the new tests, such as a few pets and a language switch. But the point of the first test is that a run changing much of the save is read back. A thinner run for the back key would test less: volume 0, Korean, present_box[1] at 1, interstitial_count at 3 and the gift are exactly what could silently fall out of a partial save. Reusing the same run costs nothing and gives the back key path the same reach.

The new back key test takes that run, restarts with "--android" and waits 300 ticks. It pets ParentPig once more and waits 300 ticks so the extra happy points have landed. Then it takes a Snapshot of p.d just before "key Escape". It asserts done and restarts again with "--android". After one tick the Snapshot must equal the one taken before the key, and the language and volume are checked by name so that a failure reads clearly. I deliberately do not call p.Clean() before the key. Everywhere in this file no Run follows Clean on a Play, so I will not add a run after it. Snapshot only reads Data, so taking it without Clean is sound. I also leave out Shown and Bg in that test. The objects shown a few hundred ticks into a run need not match those a few hundred ticks into the next one without a Clean, and the first test already covers what is shown.

There is one edge I have to respect. Snapshot leaves out the season cycle, which is written every 20 ticks, so the tick the key lands on cannot make the compare flaky through that counter. Petting may add happy points through passing texts. The 300 ticks of waiting before the snapshot let those settle, so the value saved when the key is let go is the one in the snapshot.

The second gap is share. The Icon6 test matches the share text against a pattern with "/en/" in the iOS link and "&hl=en" in the Android one. The language code sits in both links. The game also has a language setting that the first test switches to KO and proves is read back. No test ties the two together. If share took its language from a default rather than from Data.lang, or read it before the save was loaded, a Korean player would share English links and nothing would notice.

So a second new test restarts from ChangedRun, waits 300 as the first test does before touching anything, and asserts that p.d.lang is KO. It then taps Icon_6 and matches the chooser output with "/ko/" and "&hl=ko" where the English test has "/en/" and "&hl=en". It also asserts that "&hl=en" does not appear. Under the present lines this case is simply untested. With the new lines, a read-back language of KO must give links carrying ko, just as the default start gives links carrying en. I keep the rest of the pattern as loose as the English one, so only the language code is pinned. The screenshot path is already pinned by the English test.

The Icon6 test also claims in its comment that the old screenshot is removed first. The test writes "old" into screenshot.png but never looks at the file again, so that part of the comment is unchecked. After the share I assert that the file no longer holds "old". It may have been replaced by the new screenshot, or it may be absent if the host writes nothing. Either way the old content must be gone, and I do not rest the check on the screenshot actually being written.

The back key test has two smaller holes. On a non-Android start it sends only Escape and checks done. The comment says Menu too quits on Android and that elsewhere the key does nothing, so the first block now also sends "key Menu". Besides done staying false, it asserts that the output holds no "[QUIT]". An Android-only quit that leaks to other platforms as a logged quit without done set would then show up. In the Menu run on Android, the test now asserts the "[QUIT]" line as well as done, so both keys are held to the same visible trace.

None of this changes a name another file could rely on. The tests keep their method names, the helpers Snapshot, Shown and Bg are untouched, and ChangedRun is new and static inside the class. Everything the new code calls, apart from File.Exists and Assert.DoesNotContain, is already called in the file in the same way: Play.After, Run, Restart with and without "--android", Clean, p.output, p.host.done, File.ReadAllText, PlayerPrefs, Assert.Matches from Xunit. No import is needed.

I also keep the order inside the old run exactly as it was. That includes the PlayerPrefs.Save() after the backdated pause time and the LoadVideo call between the petting and the Balloon wait. The list of choices for Play.After presumably lines up with those steps, and shifting any of them would change what the run wins.

The comment that described the run moves onto the helper and gains a clause on the state it leaves: cleaned, on the first tab, in summer. The first test's comment is shortened to say the changed run is read back. The comments on the two new tests say what each one pins: that the back key quits with the save as it stands, and that share follows the language read back. Together the file then covers both quit paths for progress, and share in both the default language and a loaded one.

@@ -55,10 +55,9 @@
 		return c.r.ToString("F3") + " " + c.g.ToString("F3") + " " + c.b.ToString("F3");
 	}
 
-	// a run that changes much of the save (petting, tabs, the volume and language, a won box, a gift left unopened)
-	// is read back by the next start, which shows the same game
-	[Fact]
-	public void ARunIsReadBackByTheNextStart()
+	// a run that changes much of the save (petting, tabs, the volume and language, a won box, a gift left unopened);
+	// it ends cleaned, on the first tab, in summer
+	static Play ChangedRun()
 	{
 		Play p = Play.After(0, 0, 0, 0, 0, 2, 0, 1, 0, 0, 3, 0, 1, 0, 0, 1, 3, 0, 0, 15, 1);
 		p.Run("wait 50");
@@ -73,6 +72,14 @@
 		p.Run("wait 800", "tap Balloon", "wait 100", "tap PresentBox", "wait 300");
 		p.Run("tap Icon_5", "wait 60", "tap Volume", "wait 30", "tap LangKo", "wait 30", "tap Icon_2", "wait 60", "tap Icon_1", "wait 600");
 		p.Clean();
+		return p;
+	}
+
+	// the changed run is read back by the next start, which shows the same game
+	[Fact]
+	public void ARunIsReadBackByTheNextStart()
+	{
+		Play p = ChangedRun();
 		Data d = p.d;
 		Assert.Equal(1, d.present_box[1]);
 		Assert.Equal(0, d.volume);
@@ -117,6 +124,7 @@
 			Assert.Matches("^CreateChooser #[^\\n]+\\n\\[iOS\\] https://[^\\n]+/en/[^\\n]+\\n\\[Android\\] https://[^\\n]+&hl=en " + Regex.Escape(path), share);
 			Assert.Equal(output.IndexOf("CreateChooser"), output.LastIndexOf("CreateChooser"));
 			Assert.Equal(PigManager.eTAB.MODE_1, Pm()._tab);
+			Assert.False(File.Exists(path) && File.ReadAllText(path) == "old");     // the old one is gone
 			p.Run("wait 30", "tap Icon_6", "wait 20");
 			output = p.output.ToString();
 			Assert.NotEqual(output.IndexOf("CreateChooser"), output.LastIndexOf("CreateChooser"));
@@ -124,6 +132,25 @@
 		}
 	}
 
+	// the language a run leaves is read back by the next start, and the share text follows it
+	[Fact]
+	public void ShareFollowsTheLanguageReadBack()
+	{
+		Play p = ChangedRun();
+		p = p.Restart();
+		using (p)
+		{
+			p.Run("wait 300");
+			Assert.Equal(Data.eLANG.KO, p.d.lang);
+			p.Run("tap Icon_6", "wait 20");
+			string output = p.output.ToString();
+			string share = output.Substring(output.IndexOf("CreateChooser "));
+			Assert.Matches("^CreateChooser #[^\\n]+\\n\\[iOS\\] https://[^\\n]+/ko/[^\\n]+\\n\\[Android\\] https://[^\\n]+&hl=ko ", share);
+			Assert.DoesNotContain("&hl=en", share);
+			p.Clean();
+		}
+	}
+
 	// on Android, releasing the back key (or holding Menu) quits and saves the pause time; elsewhere it does nothing
 	[Fact]
 	public void TheBackKeyQuitsOnAndroidOnly()
@@ -131,8 +158,9 @@
 		Play p = Play.After(0, 0, 0);
 		using (p)
 		{
-			p.Run("wait 50", "key Escape", "wait 10");
+			p.Run("wait 50", "key Escape", "wait 10", "key Menu", "wait 10");
 			Assert.False(p.host.done);
+			Assert.DoesNotContain("[QUIT]", p.output.ToString());
 		}
 		p = p.Restart("--android");
 		using (p)
@@ -151,6 +179,33 @@
 		{
 			p.Run("wait 50", "key Menu");
 			Assert.True(p.host.done);
+			Assert.Contains("[QUIT]", p.output.ToString());
+		}
+	}
+
+	// the back key quits with the save as it stands: the next start reads back what the run had when the key was let go
+	[Fact]
+	public void TheBackKeyQuitKeepsTheRun()
+	{
+		Play p = ChangedRun();
+		p = p.Restart("--android");
+		string before;
+		using (p)
+		{
+			p.Run("wait 300", "tap ParentPig", "wait 300");
+			before = Snapshot(p.d);
+			p.Run("key Escape");
+			Assert.True(p.host.done);
+		}
+		p = p.Restart("--android");
+		using (p)
+		{
+			p.Run("wait 1");
+			Assert.Equal(before, Snapshot(p.d));
+			Assert.Equal(Data.eLANG.KO, p.d.lang);
+			Assert.Equal(0, p.d.volume);
+			Assert.Equal(1, p.d.present_box[1]);
+			p.Clean();
 		}
 	}
 }
